The account list can be written back to the database in only two ways. "Вмъкни всички в БД" wipes every stored account of the firm and reinserts the grid. "Добави към БД" adds new accounts but silently skips any account that already exists. So a corrected Excel sheet cannot fix the names or NRA accounts of existing accounts. The only option is a full wipe, which also drops accounts that are missing from the sheet.

Add a context-menu action that overwrites the name and NRA account of stored accounts and adds the new ones. Accounts not in the grid must stay untouched. At the end, report how many accounts were updated and how many were inserted.

Today the grid's context menu offers two ways to write its rows back. TsmiDelAndInsertAllToDBClick calls deleteAll and then insertAll. That removes every row of the firm and batch-inserts the grid, so any account that is stored but not in the grid is lost, and every surviving account gets a new id. TsmiInsertIfNotExistsToDBClick calls insertAllVerify. That method asks isRecordExists for every grid row and simply continues past any row whose account is already stored. A stored account is therefore never changed by that path, whatever the grid says.

The gap shows up in the typical use of this form. Someone loads a sheet through ExcelProperties and setExcelProps, and the sheet contains the firm's chart of accounts with corrected names or newly filled NRA accounts. Neither action gives the result they want. "Добави към БД" keeps the old names. "Вмъкни всички в БД" replaces the names, but it also throws away every account the sheet does not list.

The grid is not read-only either. Someone can edit AccName on a database page and has no way to save that edit short of deleting and re-adding the account. The form clearly needs a third write-back mode that matches rows by account code and updates them in place.

I want this as a new menu item next to the two existing ones, backed by its own method, and not as a change to insertAllVerify. NomAccClientNew passes parent.insertAllVerify as its save callback. If insertAllVerify started overwriting, a user adding a "new" account through that dialog with an existing code would quietly rename the stored one. Keeping insertAllVerify exactly as it is protects that caller. The existing "Добави към БД" item keeps its current meaning.

The new method follows insertAllVerify closely, so it behaves the way users of that action already expect. It has a Stopwatch, one statement per row through execNoSQL, and it stops at the first failure with a log line and an error box. After success it calls setNav, so paging comes back after an import, and then shows an information box.

For each row it first asks isRecordExists. If that finds a match, it runs an UPDATE of AccName and AccNra limited to FirmID and Acc. Otherwise it runs the same parameterised INSERT that insertAllVerify uses. Both statements take the same four parameters built from dt.Rows[d]["Acc"], ["AccName"] and ["AccNra"], so one execNoSQL call covers both branches.

I considered running the UPDATE first and inserting only when it touched no row. That would save one query per stored row. But execNoSQL throws away the affected count and only reports failure. Changing its contract would ripple into deleteAll, insertAll and intoLog, so reusing isRecordExists is the smaller, safer choice.

isRecordExists looks at column index 1 of the DataRow. My statements read the columns by name. These agree only as long as Util.getDataTableFromGrid keeps the grid's column order of id, Acc, AccName and AccNra. That is probably the case, since insertAllVerify already relies on the same pairing, but it is worth keeping in mind. isRecordExists returns false after showing a SQLite error. In that case the row falls into the insert branch, which is again how insertAllVerify behaves today.

The method counts updated and inserted rows separately. Both numbers go into the log text and the final message, so the user can tell a sheet that mostly refreshed names from one that mostly added accounts. A count is taken only after the statement succeeds. On an early stop the counts are not reported at all, just as insertAllVerify reports nothing but the error. The earlier rows stay written, because each statement runs on its own connection. The status bar shows the elapsed time with its own label, "Време(обновяване)", next to the existing insert labels.

An example makes the behaviour concrete. Suppose the firm has 411 "Клиенти" with NRA account 411 stored, plus 501 "Каса". The imported grid holds two rows: 411 "Клиенти в страната" with NRA account 411, and 412 "Нови клиенти" with NRA account 412.

Under "Добави към БД", 411 is skipped and 412 is inserted, so 411 keeps the old name. Under "Вмъкни всички в БД", the result has only 411 and 412, and 501 is gone. Under the new action, 411 gets the new name, 412 is inserted and 501 is left alone. The message reads "Обновени сметки: 1" and "Вмъкнати сметки: 1".

A few edge cases matter. If the grid has the same new account code twice, the first row inserts it. The second row's isRecordExists then finds it, so that row becomes an update with the second row's values. The result is one stored row and counts of one inserted and one updated, where insertAllVerify would have inserted and then skipped.

If the database already holds several rows with the same Acc for the firm, the UPDATE rewrites all of them, because it filters only on FirmID and Acc. That seems right, since they represent the same account. A row whose values already match the database is still counted as updated, because the count means rows written, not rows that differed. Names are written as they stand, without the apostrophe stripping that insertAll does, which matches insertAllVerify. An empty grid runs no statement and reports zero and zero.

No guard like the one in TsmiDelAndInsertAllToDBClick is needed. That guard protects against a single page replacing the whole table. Here nothing is deleted, so writing back one page only refreshes those rows.

The rest of the work is designer wiring. The new ToolStripMenuItem gets its creation line, a place in cnxmPopup.Items after "Добави към БД", and Name, Size, Text and Click settings in the same style as its siblings. It also needs a field declaration. The popup's designed height grows from 76 to 98 to make room for one more 22-pixel item. The class header comment says the grid can be written back in two ways, so it has to name the third.

A test should pin down three things. First, after loading a grid whose account code already exists for FirmID 5, a single row with that Acc remains and it carries the grid's AccName and AccNra. Second, a new code from the same grid is inserted. Third, a stored account absent from the grid survives untouched, with its id unchanged.

@@ -5,9 +5,10 @@
  * row count. Its current item is read as the row offset for a LIMIT/OFFSET query, and each change
  * of it reloads the page through find. The form implements IExcelProps and passes itself to
  * ExcelProperties; setExcelProps fills the grid with sheet rows and turns paging off until setNav
- * runs again. The grid can then be written back either by deleting all the firm's rows and batch
- * inserting, or by inserting only rows whose account is not yet stored; execNoSQL and deleteAll
- * return true on failure.
+ * runs again. The grid can then be written back by deleting all the firm's rows and batch
+ * inserting, by inserting only rows whose account is not yet stored, or by updating the name and
+ * NRA account of stored accounts and inserting the rest; execNoSQL and deleteAll return true on
+ * failure.
  */
 using ZalteNor.auxl;
 using ZalteNor.interfaces;
@@ -300,6 +301,19 @@
 			using (new WaitCursor())
 			{
 				insertAllVerify(Util.getDataTableFromGrid(dgv));
+			}
+		}
+
+		/// <summary>
+		/// Writes the grid back by account: stored accounts take the grid's name and NRA account,
+		/// new accounts are added, and stored accounts missing from the grid stay as they are.
+		/// </summary>
+		void TsmiUpdateOrInsertToDBClick(object sender, EventArgs e)
+		{
+			Application.DoEvents();
+			using (new WaitCursor())
+			{
+				updateOrInsertAll(Util.getDataTableFromGrid(dgv));
 			}
 		}
 
@@ -684,6 +698,60 @@
 		}
 
 		/// <summary>
+		/// Writes grid rows one statement at a time, matched by account: when isRecordExists finds
+		/// the Acc for the firm, AccName and AccNra of the stored rows are overwritten, otherwise the
+		/// row is inserted. It stops at the first failed statement, with earlier rows already
+		/// written, and on success reports how many rows were updated and how many inserted.
+		/// </summary>
+		private void updateOrInsertAll(DataTable dt)
+		{
+			Stopwatch watch = new Stopwatch();
+			watch.Start();
+
+			int updated = 0;
+			int inserted = 0;
+
+			for (int d = 0; d < dt.Rows.Count; d++)
+			{
+				// A duplicate account later in the same grid finds the row inserted before it and
+				// becomes an update.
+				bool exists = isRecordExists(dt.Rows[d]);
+
+				string sql;
+				if (exists)
+					sql = "UPDATE NomAccClient SET AccName = @accName, AccNra = @accNra WHERE FirmID = @firmID AND Acc = @acc";
+				else
+					sql = "INSERT INTO NomAccClient(FirmID, Acc, AccName, AccNra) VALUES(@firmID, @acc, @accName, @accNra)";
+
+				bool ret = execNoSQL(sql,
+						new SQLiteParameter("@firmID", firmID),
+						new SQLiteParameter("@acc", dt.Rows[d]["Acc"].ToString()),
+						new SQLiteParameter("@accName", dt.Rows[d]["AccName"].ToString()),
+						new SQLiteParameter("@accNra", dt.Rows[d]["AccNra"].ToString()));
+				if (ret)
+				{
+					intoLog("Обновяване сметки... Възникна Грешка!");
+					MessageBox.Show("Възникна грешка при обновяването на сметките!\n\n" + sql, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				if (exists)
+					updated++;
+				else
+					inserted++;
+			}
+
+			watch.Stop();
+			toolStripStatusLabel1.Text = string.Format("Време(обновяване): {0}", watch.Elapsed);
+			intoLog(string.Format("Обновяване сметки: обновени {0}, вмъкнати {1}", updated, inserted));
+
+			setNav();
+			Application.DoEvents();
+
+			MessageBox.Show(string.Format("Обновени сметки: {0}\nВмъкнати сметки: {1}", updated, inserted), "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Adds a Log row with empty Period and Type and the current local time as text; the
 		/// execNoSQL result is ignored, so a failed log write goes unnoticed.
 		/// </summary>
@@ -927,6 +995,7 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.tsmiDelAndInsertAllToDB = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiInsertIfNotExistsToDB = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiUpdateOrInsertToDB = new System.Windows.Forms.ToolStripMenuItem();
 			this.txtFind = new System.Windows.Forms.TextBox();
 			this.btnFind = new System.Windows.Forms.Button();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
@@ -968,9 +1037,10 @@
 									this.tsmiLoadFromFile,
 									this.toolStripSeparator1,
 									this.tsmiDelAndInsertAllToDB,
-									this.tsmiInsertIfNotExistsToDB});
+									this.tsmiInsertIfNotExistsToDB,
+									this.tsmiUpdateOrInsertToDB});
 			this.cnxmPopup.Name = "cnxPopup";
-			this.cnxmPopup.Size = new System.Drawing.Size(187, 76);
+			this.cnxmPopup.Size = new System.Drawing.Size(187, 98);
 			this.tsmiLoadFromFile.Name = "tsmiLoadFromFile";
 			this.tsmiLoadFromFile.Size = new System.Drawing.Size(186, 22);
 			this.tsmiLoadFromFile.Text = "Зареди от файл";
@@ -985,6 +1055,10 @@
 			this.tsmiInsertIfNotExistsToDB.Size = new System.Drawing.Size(186, 22);
 			this.tsmiInsertIfNotExistsToDB.Text = "Добави към БД";
 			this.tsmiInsertIfNotExistsToDB.Click += new System.EventHandler(this.TsmiInsertIfNotExistsToDBClick);
+			this.tsmiUpdateOrInsertToDB.Name = "tsmiUpdateOrInsertToDB";
+			this.tsmiUpdateOrInsertToDB.Size = new System.Drawing.Size(186, 22);
+			this.tsmiUpdateOrInsertToDB.Text = "Обнови и добави в БД";
+			this.tsmiUpdateOrInsertToDB.Click += new System.EventHandler(this.TsmiUpdateOrInsertToDBClick);
 			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
 							| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtFind.Location = new System.Drawing.Point(10, 238);
@@ -1119,6 +1193,7 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem tsmiDelAndInsertAllToDB;
 		private System.Windows.Forms.ToolStripMenuItem tsmiInsertIfNotExistsToDB;
+		private System.Windows.Forms.ToolStripMenuItem tsmiUpdateOrInsertToDB;
 		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.StatusStrip statusStrip1;
